Loading the goods list fails completely when the backend leaves a numeric field blank for even one item. Quantity, tips count, price and sort number, and the integral value and extra money of an integral entry, are plain numbers in the response model. A `null` or empty-string value in any of them makes JSON conversion throw, so the whole list is lost. Blank numeric values should be read as zero, just as a missing key already is. Callers must keep getting the same non-nullable numbers, and serialized output must stay the same.

The goods list response model maps each JSON key to a property with Newtonsoft.Json attributes. Most numeric fields are plain value types. `ItemQuantity`, `TipsCount` and `SortNo` are `int`, `ItemPrice` is `decimal`, and inside the nested `IntegralInfo` class `Integral` is `int` and `ExtraMoney` is `decimal`. Only `ItemSingleQuantity` and `ItemMaterialQuantity` are declared `int?`. That tells me the backend already sends `null` for at least some quantities on some items.

When Newtonsoft meets a JSON `null` for a non-nullable value type, it throws a JsonSerializationException, roughly "Error converting value {null} to type 'System.Int32'". An empty string `""` for an `int` or `decimal` fails the same way. The response is read as a `List<GetGoodsListResponse>`, so one bad field in one item aborts the whole array. Both data service paths that call `HttpHelper.SendRequest<List<GetGoodsListResponse>>` would then get nothing for every item in the category, not just the broken one. That is the bug. A single incomplete item record should not take down the goods list, and the fields that already accept nulls in this same payload make it a likely case, not a theoretical one.

The behaviour I want is that a blank numeric value reads the same as a missing key. When `itemPrice` is absent today, the setter is never called and `ItemPrice` stays at `0`. A `null` or `""` should give the same `0`. The other properties of the item, and the other items in the list, should load as normal.

The obvious fix would be to make these six properties nullable, like the two quantity usage fields. I am not doing that. Callers almost certainly do arithmetic and comparisons on `ItemPrice`, `ItemQuantity` and `SortNo`, and on the integral values, such as sorting by `SortNo` or summing prices. Turning them into `int?` or `decimal?` would break compilation in those places, or force null handling into every caller. The public surface has to stay `int` and `decimal`.

A lighter option is `NullValueHandling = NullValueHandling.Ignore` on each attribute. That skips JSON `null` during deserialization, but as far as I know it does nothing for an empty string. An `""` for `sortNo` would still throw. A custom JsonConverter would handle both cases, but it is a new general-purpose type for what is really a property of this one payload.

So I keep each public property with its current type and mark it `[JsonIgnore]`. Next to it I declare a private nullable property that carries the original `[JsonProperty]` attribute and key name. Its setter writes `value ?? 0` (or `?? 0m` for the decimals) into the public property, and its getter returns the public value. Newtonsoft honours `[JsonProperty]` on private members, so the key binds to the nullable property. For a nullable target type, Newtonsoft probably coerces an empty string to `null` rather than throwing, so one `?? 0` covers both `null` and `""`.

Example one: an item arrives as `{"itemCode":"A1","itemPrice":null,"sortNo":3}`. Today the `null` for `itemPrice` cannot become a `decimal`, deserialization throws, and the caller gets no list at all. With the nullable backing property, the setter receives `null` and `ItemPrice` becomes `0`. `SortNo` is `3`, `ItemCode` is "A1", and the rest of the array loads.

Example two: an integral entry `{"integral":"","extraMoney":1.5}` in `integralInfoList`. Today the empty string cannot convert to `Int32` and the whole response fails. Afterwards `Integral` is `0` and `ExtraMoney` is `1.5`. Well-formed values such as `"tipsCount":2` go through `int?` and come out as `2`, exactly as before.

Serialization must not change, in case these objects are ever written back out, for example to a local cache. The private property's getter returns the public value, so the same key still appears with the same number. `ItemQuantity` of `5` still writes `"itemQuantity":5`, because an `int?` holding 5 serializes as 5, never as null. Newtonsoft orders members by declaration, and each private property sits directly after the public one it replaces. The key order therefore stays where it was, and the `[JsonIgnore]` on the public property keeps the key from being written twice.

The change covers six places: `ItemQuantity`, `TipsCount`, `ItemPrice` and `SortNo` on the item, and `Integral` and `ExtraMoney` in `IntegralInfo`. I leave `ItemSingleQuantity` and `ItemMaterialQuantity` alone because they already accept null and callers may rely on telling "no value" apart from zero. The string fields accept null as they are. `BarCode` is a list and also accepts null. Each private property gets its own summary saying it holds the raw interface value and that a blank value counts as 0, so the docs stay accurate.

One edge case deserves thought. A `null` price now reads as `0`, which looks like a free item. That is already what happens when the backend leaves `itemPrice` out entirely, so I am not adding a new meaning, only making two spellings of "no value" agree. Whether a zero price should hide an item is a business rule that belongs in the data service, not in the response model. Malformed values that are neither blank nor numeric, such as `"abc"`, will still throw as they do now. I don't want to mask garbage, only tolerate blanks.

A test should deserialize a small array in which one item has `null` for `itemQuantity`, `tipsCount`, `itemPrice` and `sortNo`, and `""` for `integral` and `extraMoney` in its integral list. It should check that both items load and that the blank fields come out as `0` while the other fields keep their values. A second test should pin down round-tripping: serialize an instance with `ItemQuantity = 5` and `ItemPrice = 12.5m` and assert that the JSON contains `"itemQuantity":5` and `"itemPrice":12.5`, with no duplicate keys. A third should confirm that a non-numeric string like `"abc"` for `sortNo` still fails, so the tolerance stays limited to blank values.

@@ -29,8 +29,18 @@
         /// <summary>
         /// 商品数量
         /// </summary>
+        [JsonIgnore]
+        public int ItemQuantity { get; set; }
+
+        /// <summary>
+        /// 商品数量（接口原始值，为空时按0处理）
+        /// </summary>
         [JsonProperty(PropertyName = "itemQuantity")]
-        public int ItemQuantity { get; set; }
+        private int? ItemQuantityValue
+        {
+            get { return this.ItemQuantity; }
+            set { this.ItemQuantity = value ?? 0; }
+        }
         
         /// <summary>
         /// 商品类型
@@ -41,14 +51,34 @@
         /// <summary>
         /// 制作提示次数
         /// </summary>
+        [JsonIgnore]
+        public int TipsCount { get; set; }
+
+        /// <summary>
+        /// 制作提示次数（接口原始值，为空时按0处理）
+        /// </summary>
         [JsonProperty(PropertyName = "tipsCount")]
-        public int TipsCount { get; set; }
+        private int? TipsCountValue
+        {
+            get { return this.TipsCount; }
+            set { this.TipsCount = value ?? 0; }
+        }
 
         /// <summary>
         /// 商品价格
         /// </summary>
+        [JsonIgnore]
+        public decimal ItemPrice { get; set; }
+
+        /// <summary>
+        /// 商品价格（接口原始值，为空时按0处理）
+        /// </summary>
         [JsonProperty(PropertyName = "itemPrice")]
-        public decimal ItemPrice { get; set; }
+        private decimal? ItemPriceValue
+        {
+            get { return this.ItemPrice; }
+            set { this.ItemPrice = value ?? 0m; }
+        }
 
         /// <summary>
         /// 商品商品规格
@@ -59,8 +89,18 @@
         /// <summary>
         /// 商品显示顺序
         /// </summary>
+        [JsonIgnore]
+        public int SortNo { get; set; }
+
+        /// <summary>
+        /// 商品显示顺序（接口原始值，为空时按0处理）
+        /// </summary>
         [JsonProperty(PropertyName = "sortNo")]
-        public int SortNo { get; set; }
+        private int? SortNoValue
+        {
+            get { return this.SortNo; }
+            set { this.SortNo = value ?? 0; }
+        }
 
         /// <summary>
         /// 条码
@@ -124,14 +164,34 @@
             /// <summary>
             /// 积分值
             /// </summary>
+            [JsonIgnore]
+            public int Integral { get; set; }
+
+            /// <summary>
+            /// 积分值（接口原始值，为空时按0处理）
+            /// </summary>
             [JsonProperty("integral")]
-            public int Integral { get; set; }
+            private int? IntegralValue
+            {
+                get { return this.Integral; }
+                set { this.Integral = value ?? 0; }
+            }
 
             /// <summary>
             /// 额外价格
             /// </summary>
+            [JsonIgnore]
+            public decimal ExtraMoney { get; set; }
+
+            /// <summary>
+            /// 额外价格（接口原始值，为空时按0处理）
+            /// </summary>
             [JsonProperty("extraMoney")]
-            public decimal ExtraMoney { get; set; }
+            private decimal? ExtraMoneyValue
+            {
+                get { return this.ExtraMoney; }
+                set { this.ExtraMoney = value ?? 0m; }
+            }
         }
     }
 }
